In the tournament jobs, a named entry ("Bob=2,1") and the player built for it do not match. The results map and the id list number entries by their position among all specs. The players list numbers only the named entries, starting again from 0. As soon as a bare rank list comes before a named one, P1 in the results can belong to a different player than P1 in the players list, and the steam ids and wizards drift apart too. Named entries should keep their own position for all of these. Both tournament jobs should also print which player each entry stands for. The results job's winner should be selectable by id or by player name as well as by index.

Today, _TnResults walks the tournament specs and gives each one an id made from its position. "Name=ranks" becomes P plus the index, and bare ranks become C plus the index. The wizard is the index modulo 4, and the ranks go into _tnResults under that id. The name parts go into a separate names list, which is then handed to _TnPlayers. _TnPlayers numbers its own input from 0. It builds the NetPlayerAtStartup id as "P" + i, the steam id as i + 1 and the wizard as i % 4, where i is the position in the names array and not in the original specs. The comment at the end of _TnResults admits this: the P ids "need not match the ones in _tnIds".

That is a real mismatch, not a cosmetic one. Take the specs "1,1,2", "Bob=2,1" and "-Carl:7=3,3". _tnIds becomes C0, P1, P2, and _tnWizards becomes 0, 1, 2. _TnPlayers receives "Bob" and "-Carl:7". Bob becomes P0 with steam id 1 and wizard 0. Carl becomes P1 with steam id 2, wizard 1 and level 7, and he is offline. So the results map says P1 finished 2,1, which are Bob's ranks, while the player list says P1 is Carl. The popup presumably joins these by id, so the job paints the wrong name, level and connection state next to those medals. In that case nothing in the output even points to the problem.

The fix has to keep each named entry's slot. I give _TnPlayers an optional list of slots, one per spec, holding that spec's index in the caller's list. When the list is absent, the slot is the spec's own index. GameInfoPopup calls _TnPlayers with one argument, so its ids, steam ids and wizards stay exactly "P" + i, i + 1 and i % 4. _TnResults collects the index of every named entry next to its name and passes both. For the example, Bob becomes P1 with steam id 2 and wizard 1, and Carl becomes P2 with steam id 3 and wizard 2. Those ids and wizards now match _tnIds and _tnWizards.

Another option would be to renumber _tnIds so that named entries come first, or to give bare entries no index at all. But the rank lists are tied to their position in the arguments, and the C/P prefix already tells the two kinds apart. Moving ids around would change what the popups see for bare-only inputs such as the results job's default. Keeping the caller's index is the smallest change that makes the two lists agree. It also leaves bare-only runs untouched: with no named specs, the slots list is empty and _tnNet is empty, just as before.

While I am in _TnPlayers, I move the spec parsing into a small helper, _TnName. It splits off the leading '-', reads the level after ':' with 1 as the default, and maps "?" to a null name. The current code does this inline, and I need the same parsing in two new places: the per-entry printout and the winner lookup. The rules stay as they are. The name is taken from the spec with the '-' stripped, the level comes from I on the second part, and the connected flag comes from the first character of the raw spec. An unknown "?" name still gets steam id 0.

To use the parsing later, _TnResults has to remember each entry's player spec. I add one list, _tnSpecs. It lines up by index with _tnIds, _tnWizards and _tnResults, holds the part before '=' for named entries and null for bare ranks, and is rebuilt on every _TnResults call like the others. I keep the raw text rather than separate name, level and online lists. This way a single list carries everything, and _TnName interprets it the same way the player builder does.

Since the mismatch was invisible in the output, both tournament jobs now print one line per entry right after _TnResults. Each line has the id, then "no player" for bare ranks or the name ("?" if unknown), the level and "connected" or "offline", then the wizard and the number of matches. For the example this gives "C0 no player, wizard 0, 3 matches", "P1 Bob level 1, connected, wizard 1, 2 matches" and "P2 Carl level 7, offline, wizard 2, 2 matches". I print the match count rather than the ranks because PlayerMatchResult is only ever constructed in this file and I do not want to rely on its members. This is a visible change in both jobs' output, and the task says so.

The results job's winner argument is the other place where names matter. Today "-" means null and anything else goes through I as an index into _tnIds. With named entries it is natural to write P2 or Carl. I move the choice into _TnWinner. "-" still returns null. Anything made only of digits is still an index through I, so "0" (the default) and every numeric value people pass today pick the same id as before. Any other value is first looked up as an id in _tnIds, then as a player name through _TnName on _tnSpecs. If neither matches, it falls back to I as before, so a negative or malformed value still fails the way it does now.

Checking digits before names means a player literally named "1" cannot shadow index 1. Checking ids before names means a player named "C0" cannot shadow the bare entry with that id. When two entries share a name, the first one wins. That is the simplest rule, and the printout makes it easy to see. An unknown "?" name has a null name and so can never be picked by name, only by its id or index.

TournamentCurrentScorePopup needs only the printout call after _TnResults. Its later removal of NetPlayer.players[0] is unchanged. Connected players are still added in spec order, so index 0 is still the first connected named entry.

There are comments to mend. The file header describes how named entries become NetPlayers and now also says that they keep their index and that the tournament jobs print each entry. The field summary names _tnSpecs and describes _tnNet's ids. The usage line of the results job names the new forms of the winner argument. The comment above the constructor call says how the winner is chosen. The closing comment in _TnResults stated the mismatch as a fact and now states the opposite. The comment about steam ids in _TnPlayers says slot + 1 instead of index + 1. The name syntax in tournament specs ("?", "-Name", "Name:level") already passed straight through to _TnPlayers, so the usage lines spell it out without any new parsing.

Edge cases: an empty spec still fails, because _TnName reads spec[0], just as the old code read specs[i][0]. The only difference is that it now fails before the NetPlayer is constructed rather than after. A named entry with no ranks after '=' behaves as before, since parts[^1] is still what gets split.

A test should pin down the example above: P ids, steam ids and wizards of _tnNet equal the matching _tnIds and _tnWizards entries, and Carl is not in NetPlayer.players. It should check that game-info output is unchanged for its default specs. It should also check that winner "0", "-", "P2" and "Carl" resolve to C0, null, P2 and P2.

@@ -1,8 +1,10 @@
 /*
  * Jobs for the game-info and tournament popups, which share static lists built by _TnResults and
  * _TnPlayers. _TnResults turns per-player rank lists into ids, wizard indices and a results map.
- * Its named entries become NetPlayers through _TnPlayers, which adds the online ones to
- * NetPlayer.players. Each job opens its popup, removes the first connected player, and prints the
+ * Its named entries become NetPlayers through _TnPlayers, which keeps each entry's index so that
+ * a player's id, steam id and wizard match its results entry, and adds the online ones to
+ * NetPlayer.players. The tournament jobs first print one line per entry. Each job opens its
+ * popup, removes the first connected player, and prints the
  * popup before and after. The results job waits for the confirm button or a next event, then
  * confirms by click or CONTINUE.
  */
@@ -12,11 +14,13 @@
 
 public static partial class Program {
 	/// <summary>
-	/// _tnIds, _tnWizards and _tnResults match up by index, and all are rebuilt on each _TnResults
-	/// call.
+	/// _tnIds, _tnWizards, _tnSpecs and _tnResults match up by index, and all are rebuilt on each
+	/// _TnResults call. _tnSpecs holds the player spec before '=' (null for bare ranks), and _tnNet
+	/// holds only the named entries, each under the same P id as in _tnIds.
 	/// </summary>
 	private static List<string> _tnIds;
 	private static List<int> _tnWizards;
+	private static List<string> _tnSpecs;
 	private static List<NetPlayerAtStartup> _tnNet;
 	private static Dictionary<string, List<PlayerMatchResult>> _tnResults;
 
@@ -35,14 +39,15 @@
 		Screen( "first player left" );
 	}
 
-	// tournament-results-popup [target] [auto|click|continue] [winner index|-] ["1,2,4" or "Name=1,2,4" per player]
+	// tournament-results-popup [target] [auto|click|continue] [winner index|id|name|-] ["1,2,4" or "Name[:level]=1,2,4" per player, with "?" and "-" as for game-info]
 	private static void TournamentResultsPopup( string[] args ) {
 		_TnResults( args.Length > 3 ? args[3..] : new string[] { "1,1,2", "2,2,1", "4,3,4" } );
+		_TnTable();
 		string mode = args.Length > 1 ? args[1] : "click";
 		string winner = args.Length > 2 ? args[2] : "0";
-		// A winner of "-" passes null, and any other value picks the id at that index; mode "auto"
-		// sets the last flag.
-		TournamentResultsPopup popup = new TournamentResultsPopup( _tnNet, _tnIds, _tnResults, args.Length > 0 ? I( args[0] ) : 5, "RACE", _tnWizards, winner == "-" ? null : _tnIds[I( winner )], mode == "auto" );
+		// A winner of "-" passes null, digits pick the id at that index, and other values pick an
+		// id such as P2 or a player name; mode "auto" sets the last flag.
+		TournamentResultsPopup popup = new TournamentResultsPopup( _tnNet, _tnIds, _tnResults, args.Length > 0 ? I( args[0] ) : 5, "RACE", _tnWizards, _TnWinner( winner ), mode == "auto" );
 		int nexts = 0;
 		popup.next += () => { nexts++; Console.WriteLine( "next at t = " + _Now() ); };
 		popup.Open();
@@ -77,6 +82,7 @@
 	// tournament-current-score-popup [target] [players as above]
 	private static void TournamentCurrentScorePopup( string[] args ) {
 		_TnResults( args.Length > 1 ? args[1..] : new string[] { "Anna=1,2", "Bob=2,1", "Carl=3,3" } );
+		_TnTable();
 		TournamentCurrentScorePopup popup = new TournamentCurrentScorePopup( _tnNet, _tnIds, _tnResults, args.Length > 0 ? I( args[0] ) : 5, "RACE", _tnWizards );
 		Frames( 0.1f );
 		_TnState( popup );
@@ -104,20 +110,61 @@
 		Console.WriteLine( "shown " + popup.skin.activeSelf + ", alpha " + popup.skin.GetComponent<CanvasGroup>().alpha.ToString( "0.00" ) );
 	}
 
-	private static List<NetPlayerAtStartup> _TnPlayers( string[] specs ) {
+	// Prints one line per tournament entry, e.g. "P2 Carl level 7, offline, wizard 2, 2 matches",
+	// so the pairing of results and players shows in the output.
+	private static void _TnTable() {
+		for ( int i = 0; i < _tnIds.Count; i++ ) {
+			string who = "no player";
+			if ( _tnSpecs[i] != null ) {
+				string name = _TnName( _tnSpecs[i], out int level, out bool online );
+				who = ( name ?? "?" ) + " level " + level + ( online ? ", connected" : ", offline" );
+			}
+			Console.WriteLine( _tnIds[i] + " " + who + ", wizard " + _tnWizards[i] + ", " + _tnResults[_tnIds[i]].Count + " matches" );
+		}
+	}
+
+	private static string _TnWinner( string winner ) {
+		if ( winner == "-" ) {
+			return null;
+		}
+		// Digits always mean an index, as before, so only other values are looked up, first as an
+		// id such as P2 and then as a player name; the first matching entry wins.
+		bool digits = winner.Length > 0;
+		foreach ( char c in winner ) {
+			digits &= char.IsDigit( c );
+		}
+		int index = digits ? -1 : _tnIds.IndexOf( winner );
+		for ( int i = 0; !digits && index < 0 && i < _tnSpecs.Count; i++ ) {
+			if ( _tnSpecs[i] != null && _TnName( _tnSpecs[i], out _, out _ ) == winner ) {
+				index = i;
+			}
+		}
+		return _tnIds[index >= 0 ? index : I( winner )];
+	}
+
+	// A leading '-' is stripped before parsing but checked on the raw spec, so -Carl:25 becomes
+	// Carl at level 25 and does not count as connected. "?" gives a null name, and without a level
+	// part the level is 1.
+	private static string _TnName( string spec, out int level, out bool online ) {
+		string[] parts = spec.TrimStart( '-' ).Split( ':' );
+		level = parts.Length > 1 ? I( parts[1] ) : 1;
+		online = spec[0] != '-';
+		return parts[0] == "?" ? null : parts[0];
+	}
+
+	// slots gives each spec's index in the caller's list; without it, a spec's own index is used.
+	private static List<NetPlayerAtStartup> _TnPlayers( string[] specs, List<int> slots = null ) {
 		List<NetPlayerAtStartup> players = new List<NetPlayerAtStartup>();
 		for ( int i = 0; i < specs.Length; i++ ) {
-			// A leading '-' is stripped before parsing but checked on the raw spec, so -Carl:25
-			// becomes Carl at level 25 and is not added as connected.
-			string[] spec = specs[i].TrimStart( '-' ).Split( ':' );
-			string name = spec[0] == "?" ? null : spec[0];
-			// An unknown "?" name gets id 0, and other names get index + 1, e.g. 3 for the third
-			// spec; without a level part, the level is 1.
-			NetPlayer player = new NetPlayer( name == null ? 0ul : (ulong)i + 1, spec.Length > 1 ? I( spec[1] ) : 1 );
-			if ( specs[i][0] != '-' ) {
+			int slot = slots != null ? slots[i] : i;
+			string name = _TnName( specs[i], out int level, out bool online );
+			// An unknown "?" name gets id 0, and other names get slot + 1, e.g. 3 for the third
+			// spec.
+			NetPlayer player = new NetPlayer( name == null ? 0ul : (ulong)slot + 1, level );
+			if ( online ) {
 				NetPlayer.players.Add( player );
 			}
-			players.Add( new NetPlayerAtStartup( "P" + i, player, name, player.steamId, 0, i % 4, player.level ) );
+			players.Add( new NetPlayerAtStartup( "P" + slot, player, name, player.steamId, 0, slot % 4, player.level ) );
 		}
 		return players;
 	}
@@ -125,15 +172,19 @@
 	private static void _TnResults( string[] specs ) {
 		_tnResults = new Dictionary<string, List<PlayerMatchResult>>();
 		List<string> names = new List<string>();
+		List<int> slots = new List<int>();
 		_tnIds = new List<string>();
 		_tnWizards = new List<int>();
+		_tnSpecs = new List<string>();
 		for ( int i = 0; i < specs.Length; i++ ) {
 			// A Name=ranks entry gets a P id and a name, while bare ranks get a C id and no
 			// NetPlayer; e.g. "1,1,2" at index 0 becomes C0 with results 1, 1 and 2.
 			string[] parts = specs[i].Split( '=' );
 			if ( parts.Length > 1 ) {
 				names.Add( parts[0] );
-			}
+				slots.Add( i );
+			}
+			_tnSpecs.Add( parts.Length > 1 ? parts[0] : null );
 			_tnIds.Add( ( parts.Length > 1 ? "P" : "C" ) + i );
 			_tnWizards.Add( i % 4 );
 			_tnResults[_tnIds[i]] = new List<PlayerMatchResult>();
@@ -142,8 +193,8 @@
 				_tnResults[_tnIds[i]].Add( new PlayerMatchResult( I( rank ) ) );
 			}
 		}
-		// Only named entries reach _TnPlayers, whose indices restart at 0, so its P ids need not
-		// match the ones in _tnIds.
-		_tnNet = _TnPlayers( names.ToArray() );
+		// Only named entries reach _TnPlayers, but each keeps its index here, so a player's P id,
+		// steam id and wizard match its entry in _tnIds and _tnWizards.
+		_tnNet = _TnPlayers( names.ToArray(), slots );
 	}
 }
